The weekend activity view can be opened on a chosen tab through the second show argument, but only if that argument is a number. Writing "duobei" there logs a conversion error and opens the special tab, so whoever sets up the argument has to remember which number means which tab. The view should also accept the names "tese" and "duobei", the names its two content roots already carry, ignoring letter case and surrounding spaces, and open the matching tab without logging anything. Numeric arguments, and text that is neither a name nor a number, must behave as they do today.

When the show arguments hold a second element that is not null, OnShow hands it straight to Convert.ToInt32 and switches on the result. The variable starts at 0, so a conversion that throws is logged through DebugLog.LogException and the view ends up on the special tab. The argument is already text, yet the only text that carries any meaning is a numeral, and nothing in "1" says that it stands for the Duobei tab.

A readable vocabulary already exists in Awake. The two content roots are looked up by the names "tese" and "duobei", and each lookup sits right beside the tab it belongs to. Accepting those same words as the argument introduces no new naming scheme. I prefer them to the label keys "Special" and "Duobei", because those are handed to the string manager to fetch display text, and an argument that selects a tab should not be tied to display text.

Since the two names will then serve both the lookup and the argument, I want each spelled once. Two private string constants, used by Awake and by OnShow, do that. Their values are exactly the literals in use now, so Awake still asks for the same children. If a root is ever renamed, the accepted argument follows it, which is worth a short comment beside the constants so that nobody changes one without thinking of the other.

In OnShow I compare the argument with the two names first and convert only if neither matches. The other order, converting first and trying names inside the catch, would use an exception for an ordinary, valid argument and would need care to avoid logging it. With names first, the existing try and catch keep their job for everything else, and the tab number remains the single value that the switch receives. Reading the showParam parameter instead is another possible route, but the choice of tab already comes from the argument list, and a second source would raise a question of precedence.

Take the arguments ["x","duobei"]. Under the present lines Convert.ToInt32 throws a format exception, its message is logged, tabIndex stays 0 and the special tab is selected. Under the new lines the second comparison matches, tabIndex becomes 1 with no conversion attempted, and the Duobei tab is pressed. With ["x","1"] neither name matches, the conversion gives 1 as before, and the result is the same tab as today.

Details of the comparison matter a little. Convert.ToInt32 tolerates spaces around a numeral, so " 1 " works now, and it would be odd for " duobei " to fail; trimming before the comparison settles that. Case is ignored with an ordinal comparison, so the match does not depend on the device's language settings. The Trim call is safe because the enclosing condition has already ruled out a null element. The conversion still receives the untrimmed argument, so its outcome and any logged message are unchanged for numbers, for an empty string and for unknown words.

The risk to existing use is narrow. NewActivityPanel gets or adds this component by its type, and that stays valid because no existing member changes. The only arguments with a different result are spellings of the two names: "duobei" now opens another tab, while "tese" lands on the same tab as before but no longer logs a conversion failure. The comments that describe tab selection, in OnShow and at the top of the file, speak of numbers alone, so they have to mention names as well or they become misleading.

A test should pin down that "duobei", "DUOBEI" and " duobei " select tab 1, and that "tese" selects tab 0 with nothing logged. Beside those it should hold the old behaviour in place: "0" and "1" select their tabs, "7" falls back to the special tab, and a word such as "abc" logs once and also falls back. I would also check in the running view that both content roots are still found, since their lookups now go through the constants.

@@ -2,7 +2,8 @@
  * Follows the same tab-strip pattern with two tabs. Awake copies a template tab twice as "0item"
  * and "1item", labels each copy, links it to a hidden content root ("tese" and "duobei"), and gets
  * or adds a WeekendPanel or DuobeiExpPanel there. OnShow reads the second show argument from
- * ActivityManager to pick tab 0 or 1, and falls back to the first tab in every other case.
+ * ActivityManager to pick tab 0 or 1, given as that number or as the name of the tab's content
+ * root, and falls back to the first tab in every other case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// </summary>
 class WeekendActivity : TempPanelBase
 {
+    // Names of the content roots. OnShow also accepts them as the tab argument, so renaming a root
+    // changes what callers have to pass.
+    private const string SpecialRootName = "tese";
+    private const string DuobeiRootName = "duobei";
+
     public WeekendPanel mSpecialPanel = null;
     public DuobeiExpPanel mDuobeiExpPanel = null;
 
@@ -66,7 +72,7 @@
             if(mTabSpecial.label != null){
                 mTabSpecial.label.text = StringManagerParser.instance().GetStaticStringVal("Special");
             }
-            GameObject special = ObjectCommon.GetChild(gameObject, "tese");
+            GameObject special = ObjectCommon.GetChild(gameObject, SpecialRootName);
             if (special != null)
             {
                 special.SetActive(false);
@@ -87,7 +93,7 @@
             if(mTabDuobeiExp.label != null){
                 mTabDuobeiExp.label.text = StringManagerParser.instance().GetStaticStringVal("Duobei");
             }
-            GameObject duobei = ObjectCommon.GetChild(gameObject, "duobei");
+            GameObject duobei = ObjectCommon.GetChild(gameObject, DuobeiRootName);
             if (duobei != null)
             {
                 duobei.SetActive(false);
@@ -114,18 +120,31 @@
         }
         else if (showParameters.Count > 1 && showParameters[1] != null)
         {
-            // A failed parse leaves 0 and selects the special tab, as does any number other than
-            // 1.
+            // The tab is given by the name of its content root or by its number. Text that is
+            // neither leaves 0 and selects the special tab, as does any number other than 1.
             int tabIndex = 0;
-            try
+            string tabName = showParameters[1].Trim();
+            if (string.Equals(tabName, SpecialRootName, StringComparison.OrdinalIgnoreCase))
             {
-                // For example, the arguments ["x","1"] press the Duobei tab, while a one-element
-                // list reaches the final else and presses the special tab.
-                tabIndex = Convert.ToInt32(showParameters[1]);
+                tabIndex = 0;
             }
-            catch (Exception e)
+            else if (string.Equals(tabName, DuobeiRootName, StringComparison.OrdinalIgnoreCase))
             {
-                DebugLog.LogException(e.Message.ToString());
+                tabIndex = 1;
+            }
+            else
+            {
+                try
+                {
+                    // For example, the arguments ["x","1"] press the Duobei tab, just as
+                    // ["x","duobei"] does above, while a one-element list reaches the final else
+                    // and presses the special tab.
+                    tabIndex = Convert.ToInt32(showParameters[1]);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.LogException(e.Message.ToString());
+                }
             }
 
             switch (tabIndex)
